The typed keys of the DocumentoPersona home accept a value only in one exact .NET type. A Progressivo that arrives as a long, or a GuidOggetto that arrives as its 36-character text, fails with a bare cast error that does not say which key is at fault. Whole numbers that fit an int should be accepted for Progressivo, both when it is read and when a component is inserted, and standard hyphenated text should be accepted for GuidOggetto. Any other mismatch should still raise InvalidCastException, now naming the key and the types involved. Unset keys must stay null.

Each of the five key properties reads its slot with GetKeyValue and applies a direct C# cast to the result. SetPrimaryKeys does the same with the two entries it takes from a Hashtable. Neither source is typed, so the cast is the only point where a loosely typed value meets the type the key promises, and it is a very strict one.

For a reference type that strictness is harmless: a string is a string. For a boxed value type it matters much more. Casting an object to int? succeeds only for null or a boxed int, so a boxed long holding 7 is refused although 7 is a perfectly good Progressivo. The existing comment on Progressivo already admits this, as does the one on SetPrimaryKeys.

GuidOggetto has an awkwardness of its own. Its attributes declare it as CmpDataFormat.String with a reference length of 36, which is exactly the length of a hyphenated GUID. Yet the getter casts to System.Guid?, so the textual form that the declaration suggests is the one form that cannot be read back. Whether the framework ever stores that text in the slot still has to be checked, but the declaration makes it a reasonable thing to meet.

The second half of the problem is diagnosis. When one of these casts fails, the runtime complains about the cast and at best about the types. It says nothing about the key. In SetPrimaryKeys two casts share one line, so even a stack trace with line numbers does not tell CFPersona from Progressivo.

I want one conversion step between the untyped value and the typed key, used by the getters and by SetPrimaryKeys alike. If I fixed only the Hashtable side, a value accepted on insert could still fail when read from a slot, and the two would drift apart. With shared private static methods the rule for Progressivo is written once. The setters need nothing, because their parameters are already typed.

I considered calling Convert.ToInt32 directly on whatever arrives. That is shorter but too generous: it rounds 7.5 to 8, turns true into 1 and parses strings. A primary key should never be altered quietly on its way in. So I admit only the integer types and decimal, and I compare the number with its truncated form and with the int range before converting. Decimal belongs there because numeric database columns often arrive that way, and it is also a convenient common type for the check, since it holds every long and ulong exactly.

Take a Hashtable with CFPersona set to "ABC" and Progressivo set to 7L. At present the cast to int? throws InvalidCastException and the component never receives its keys. With the new conversion, 7L is not an int, its type code is Int64, the decimal 7 is whole and in range, and SetPrimaryKeys on the component gets "ABC" and 7. If Progressivo is 3000000000L instead, the present code throws the same anonymous error. The new code also throws InvalidCastException, but with the text "Key 'Progressivo' has a value of type System.Int64 that cannot be read as System.Int32."

For GuidOggetto, suppose slot 3 holds the string "0f8b2c4e-1d3a-4b5c-9e7f-2a6d8c1b3e5f". Today the getter throws. Afterwards it returns the corresponding Guid. I parse with the "D" format rather than accepting every layout Guid knows, because that is the form whose length matches the declared 36. A string in braces or without hyphens is refused, as it is now, only with the key named.

CFPersona, TipoDocumento and lPredefinito gain no new accepted types. A string key has no obvious other representation, and lPredefinito is declared YesNo with length 1, but nothing here says which characters would stand for yes and no, so guessing would be worse than refusing. They go through a small generic check whose only effect is a better message on failure.

Null needs care, since it carries meaning. An unset slot reads as null, and a missing Hashtable entry is passed on as null; something downstream may well depend on that, for instance to assign a progressive number. Every conversion therefore lets null through untouched. DBNull is different: the current casts reject it, and I keep rejecting it rather than deciding here that it means unset.

The exception type stays InvalidCastException so that any handler catching it keeps working. I put the key name and both type names in the message, but not the value itself, because key values identify people's documents and need not be copied into error text. For the nullable keys I report the underlying type, as System.Boolean is far easier to read than the runtime's name for a nullable bool.

Compatibility looks safe. HomeCmp_DocumentoPersona derives from this class, and the property types, the attributes and the SetPrimaryKeys signature all stay as they are, while the new methods are private. Values accepted today take the same route out: an int or a Guid is returned directly, before any conversion is tried. A getter also does not write the converted value back, so reading a key leaves its slot alone. The cast of cmp to BaseCmp_DocumentoPersona remains and still throws for a foreign component.

Tests should pin the edges of the rule. For Progressivo, short, long and decimal 7 give 7, int.MaxValue as a long is accepted, and one above it, 7.5m and "7" are all refused with the key name in the message. Null stays null on both paths. For GuidOggetto, a Guid and its hyphenated text give equal results and malformed text throws. An insert with a non-string CFPersona should name CFPersona, which separates the two keys that share a line. The comments on Progressivo and SetPrimaryKeys also have to change, since both describe the old casts.

@@ -27,40 +27,115 @@
 		[CmpKey(0), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.String), CmpKeyEditMask(""), CmpKeyRifLen(16), CmpKeyModelType(4)]
 		public string CFPersona
 		{
-			get { return (string)GetKeyValue(0); }
+			get { return ConvertKeyValue<string>("CFPersona", GetKeyValue(0)); }
 			set { SetKeyValue(0, value); }
 		}
 
 		/// <summary>
-		/// This key is nullable, so an unset slot reads as null. The getter's cast throws if the
-		/// slot holds a boxed value that is not an int.
+		/// This key is nullable, so an unset slot reads as null. A whole number of another numeric
+		/// type is read as an int if it fits; any other value makes the getter throw an
+		/// InvalidCastException that names the key.
 		/// </summary>
 		[CmpKey(1), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Int), CmpKeyEditMask(""), CmpKeyRifLen(-1), CmpKeyModelType(1)]
 		public int? Progressivo
 		{
-			get { return (int?)GetKeyValue(1); }
+			get { return ConvertIntKeyValue("Progressivo", GetKeyValue(1)); }
 			set { SetKeyValue(1, value); }
 		}
 
 		[CmpKey(2), CmpKeyFormat(CmpDataFormat.YesNo), CmpKeyEditMask(""), CmpKeyRifLen(1), CmpKeyModelType(3)]
 		public bool? lPredefinito
 		{
-			get { return (bool?)GetKeyValue(2); }
+			get { return ConvertKeyValue<bool?>("lPredefinito", GetKeyValue(2)); }
 			set { SetKeyValue(2, value); }
 		}
 
+		/// <summary>
+		/// The key is declared as a 36-character string, so the slot may hold either a Guid or its
+		/// hyphenated text; both read as the same Guid.
+		/// </summary>
 		[CmpKey(3), CmpKeyFormat(CmpDataFormat.String), CmpKeyEditMask(""), CmpKeyRifLen(36), CmpKeyModelType(12)]
 		public System.Guid? GuidOggetto
 		{
-			get { return (System.Guid?)GetKeyValue(3); }
+			get { return ConvertGuidKeyValue("GuidOggetto", GetKeyValue(3)); }
 			set { SetKeyValue(3, value); }
 		}
 
 		[CmpKey(4), CmpKeyFormat(CmpDataFormat.String), CmpKeyEditMask(""), CmpKeyRifLen(20), CmpKeyModelType(4)]
 		public string TipoDocumento
 		{
-			get { return (string)GetKeyValue(4); }
+			get { return ConvertKeyValue<string>("TipoDocumento", GetKeyValue(4)); }
 			set { SetKeyValue(4, value); }
+		}
+
+		/// <summary>
+		/// For the keys that accept only null or a value already of their own type.
+		/// </summary>
+		private static T ConvertKeyValue<T>(string keyName, object value)
+		{
+			if (value != null && !(value is T))
+			{
+				throw KeyValueError(keyName, value, typeof(T));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Accepts null, an int, and any integer or decimal that is whole and fits an int. Nothing
+		/// is rounded, and text is not parsed.
+		/// </summary>
+		private static int? ConvertIntKeyValue(string keyName, object value)
+		{
+			if (value == null || value is int)
+			{
+				return (int?)value;
+			}
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+					decimal number = System.Convert.ToDecimal(value);
+					if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+					{
+						return (int)number;
+					}
+					break;
+			}
+			throw KeyValueError(keyName, value, typeof(int));
+		}
+
+		/// <summary>
+		/// Accepts null, a Guid, and the hyphenated text of a Guid.
+		/// </summary>
+		private static System.Guid? ConvertGuidKeyValue(string keyName, object value)
+		{
+			if (value == null || value is System.Guid)
+			{
+				return (System.Guid?)value;
+			}
+			string text = value as string;
+			System.Guid parsed;
+			if (text != null && System.Guid.TryParseExact(text, "D", out parsed))
+			{
+				return parsed;
+			}
+			throw KeyValueError(keyName, value, typeof(System.Guid));
+		}
+
+		/// <summary>
+		/// Names the key and both types, but leaves the value itself out of the message.
+		/// </summary>
+		private static System.InvalidCastException KeyValueError(string keyName, object value, System.Type expected)
+		{
+			return new System.InvalidCastException(string.Format("Key '{0}' has a value of type {1} that cannot be read as {2}.",
+				keyName, value.GetType(), System.Nullable.GetUnderlyingType(expected) ?? expected));
 		}
 
 		/// <summary>
@@ -102,12 +177,15 @@
 
 		/// <summary>
 		/// Both primary keys are read by their property names. A missing entry comes back null from
-		/// the Hashtable and is passed on as null. A value of another type, or a cmp that is not a
-		/// BaseCmp_DocumentoPersona, makes the cast throw.
+		/// the Hashtable and is passed on as null. The values follow the same conversion rules as
+		/// the key properties, so one that does not suit its key throws an InvalidCastException
+		/// naming that key. A cmp that is not a BaseCmp_DocumentoPersona makes the cast throw.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<itfbl.ICmp_DocumentoPersona> cmp, System.Collections.Hashtable keys)
 		{
-			((BaseCmp_DocumentoPersona)cmp).SetPrimaryKeys((string)keys["CFPersona"], (int?)keys["Progressivo"]);
+			((BaseCmp_DocumentoPersona)cmp).SetPrimaryKeys(
+				ConvertKeyValue<string>("CFPersona", keys["CFPersona"]),
+				ConvertIntKeyValue("Progressivo", keys["Progressivo"]));
 		}
 
 		/// <summary>
